The Excel sheet range can be saved with its start above its end, for example sheets 5 to 3, because nothing keeps the two numbers in order. The page should keep the range ordered while the user edits it, so that only a usable range is ever stored.

The page has two up-down controls for the sheet range, ExcelSpecPageStartUPDown and ExcelSpecPageEndUPDown. StoreData writes whatever they hold as text. Besides the 1 to 1000 limits of the controls, the only input rule is the shared KeyPress handler, which blocks '.', ',' and '-', so the user can type any whole number in that range into either box. Nothing compares the two values. If the user sets start to 5 and end to 3, StoreData saves "5" and "3", and the conversion side probably gets an empty or rejected range. LoadData assigns the end value first and then the start value, so a reversed pair that is already stored comes back reversed as well.

I want the controls to correct themselves. I could validate in StoreData, but StoreData has no way to report a problem. It would also have to change stored values silently in two overloads. Fixing the pair as it changes keeps both StoreData overloads unchanged and shows the user the result right away. I will hook one ValueChanged handler onto both controls in the constructor, after InitializeComponent, so the controls already exist.

The handler follows the control the user moved. If the end control drops below the start, the start is pulled down to it. Otherwise a start above the end lifts the end up to it. Both values already lie within 1 to 1000, so the assignment cannot throw. The assignment fires ValueChanged again, but by then start is no longer above end, so the second call returns at once and there is no loop.

Some examples: the user raises start from 2 to 7 while end is 4, and end becomes 7. The user lowers end to 1 while start is 3, and start becomes 1. Today both cases store a reversed pair. During LoadData, a stored start of "5" and end of "3" now loads as 5 to 5, because the start assignment comes second and lifts the end. This holds whatever the designer start value is, because a start above 3 is first pulled down to 3 when the end is set and then set to 5. I will note this in the comment there. A test should pin down these three cases and check that an ordered pair such as 2 to 9 is left alone.

@@ -18,6 +18,9 @@
         {
             // The designer controls must exist before LoadData or StoreData touch them.
             InitializeComponent();
+            // Keep the sheet range ordered: the start never ends up above the end.
+            ExcelSpecPageStartUPDown.ValueChanged += ExcelSpecPageRange_ValueChanged;
+            ExcelSpecPageEndUPDown.ValueChanged += ExcelSpecPageRange_ValueChanged;
         }
 
         /// <summary>
@@ -105,7 +108,8 @@
                 ExcelAllSheetsradioButton.Checked = _AllSheets;
                 ExcelSheetRangeradioButton.Checked = _ExcelSheetRange;
                 // NumericUpDown rejects values outside 1 to 1000 with an exception; the outer
-                // catch logs it and the remaining controls keep their designer state.
+                // catch logs it and the remaining controls keep their designer state. A stored
+                // start above the stored end lifts the end to the start once the start is set.
                 ExcelSpecPageEndUPDown.Value = _ExcelSheetRangeTo;
                 ExcelSpecPageStartUPDown.Value = _PageFrom;
                 ExcelAllowUserChangeRadioButton.Checked = _pbAllowUser;
@@ -170,6 +174,25 @@
             mpoExtra.SetValEx("Office2PDF_MSExcelPrintArea", ExcelIgnorePrintAreacheckBox.Checked);
         }
 
+        private void ExcelSpecPageRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (ExcelSpecPageStartUPDown.Value <= ExcelSpecPageEndUPDown.Value)
+            {
+                return;
+            }
+
+            // Follow the control that moved: a lower end pulls the start down, a higher start
+            // lifts the end up.
+            if (sender == ExcelSpecPageEndUPDown)
+            {
+                ExcelSpecPageStartUPDown.Value = ExcelSpecPageEndUPDown.Value;
+            }
+            else
+            {
+                ExcelSpecPageEndUPDown.Value = ExcelSpecPageStartUPDown.Value;
+            }
+        }
+
         private void ExcelSpecPageStartUPDown_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Both up-down controls use this handler; swallowing '.', ',' and '-' keeps typed
